The codex popup can only change tabs by clicking a tab button. The only key it reacts to is Escape, which closes it. That is awkward on keyboard and handheld setups, which the popup already caters for by scaling itself. Players should be able to step to the previous or next tab with a key press. Steps should follow the order of the tab buttons, pass over locked tabs the same way a click on a locked tab does nothing, and wrap from the last tab to the first. Designers should be able to change the keys, disable them and turn wrapping off in the inspector.

Today `Update` checks one thing. If Escape went down this frame it calls `Close`, and otherwise it returns straight away. Tabs only change through `SelectTab`, which the tab buttons call through their `popup?.SelectTab(tab)` hook, and which tests drive by name. So there is no keyboard path from one tab to the next. The "Navigation" header in the inspector holds only `defaultTab`, even though its name suggests more navigation settings belong there.

I want the new behaviour to sit on top of `SelectTab` and not beside it. `SelectTab` already holds the rules that make a selection valid. A locked tab is refused. Pending notifications are cleared. Every button is restyled, and only the matching panel is activated and refreshed. If keyboard stepping works out a target tab and then hands it to `SelectTab`, all of that stays in one place. The only new logic is picking the target.

For ordering I use the `tabButtons` list rather than `panels`. The buttons are what the player sees lined up. `InitTabButtons` has already dropped null entries by the time `Show` opens the popup, so the list is the real visible strip in inspector order. A panel binding can also have a null `Panel`, which `ShowSelectedPanel` skips, so `panels` is a worse guide to what is on screen. Stepping looks up the index of the current `selectedTab` in `tabButtons` and moves one position at a time in the chosen direction. At each position it checks `StatisticsExtension.IsTabUnlocked`. It stops at the first unlocked tab that differs from the current one and calls `SelectTab` with it. The walk is limited to `tabButtons.Count` steps. With wrapping on, the worst case goes all the way round and returns to the start position. The `tab != selectedTab` test rejects that position, so a popup with one unlocked tab does nothing rather than reselecting itself and clearing notifications for no reason.

Wrapping is one modulo. Moving backwards from index 0 gives -1, which becomes `count - 1`. Moving forwards from the last index gives `count`, which becomes 0. With wrapping off, the first step outside the list ends the walk and leaves the selection as it is. A locked tab at the end of the strip therefore acts like a wall, the same as the edge of the list.

The current tab might not be among the buttons at all. That happens when `selectedTab` still holds the value it started with and no button carries it, or when the selected tab's button was a null entry. In that case I treat the start as just before the first button when stepping forward, and just after the last button when stepping back. Forward lands on the first unlocked button and back lands on the last. This also keeps the modulo correct, because the index never goes further than one position outside the list.

One example uses three buttons in inspector order, all unlocked, with the second one selected. Today, pressing E does nothing because `Update` only reacts to Escape. With the change, E selects the third tab and a second E wraps to the first. Q from the first tab wraps to the third. A second example uses the same strip with the third tab locked. E from the second tab reaches index 2, is refused, wraps to index 0 and selects the first tab. With `wrapTabNavigation` off, the same press reaches the locked index 2, then steps to index 3, which is out of range, and stops on the second tab.

The keys become serialized `KeyCode` fields under the existing Navigation header, defaulting to Q for previous and E for next, and a `wrapTabNavigation` flag defaults to true. I considered hard-coding the arrow keys. But a hard-coded pair can clash with other input, and the popup already keeps its other navigation setting in the inspector, so fields fit better. Setting either key to `KeyCode.None` turns that direction off, because `Input.GetKeyDown(KeyCode.None)` never fires.

In `Update`, Escape keeps priority. If it went down it still calls `Close`, then returns so that a step key pressed in the same frame does nothing on a popup that is closing. Otherwise the previous key is checked before the next key with an else, so pressing both in one frame moves one step back, not back and then forward.

I also add two public methods, `SelectPreviousTab` and `SelectNextTab`, which wrap the private stepping routine. Other input sources, such as controller bindings elsewhere, could use them, and the test harness could drive them with `call CodexPopup.SelectNextTab` the same way it calls `SelectTab` today. `SelectTab` itself does not change, so the button hook and the existing test calls behave exactly as before.

`Update` could in principle run before `Show` has stripped null buttons, for instance if the popup object starts active. The index lookup and the walk therefore skip null entries rather than rely on the earlier cleanup. That is a cheap tolerance, not a change to how buttons are initialised. The file header also has to describe the new keys next to Escape, since it currently mentions only Escape.

Tests should cover four things. First, stepping forward from the last unlocked tab wraps to the first. Second, a locked tab in the middle is passed over. Third, with wrapping off, stepping past the end leaves the selection unchanged. Fourth, stepping when only one tab is unlocked leaves the selection alone and does not clear its pending notifications again.

@@ -3,7 +3,8 @@
  * discoveries, scales the popup and wires the tab buttons. It then opens the popup and selects the
  * default tab. Selecting a tab clears its pending notifications, restyles every button as selected
  * and as locked or unlocked, and activates only the matching panel, refreshing it. Escape closes
- * the popup while Update is running.
+ * the popup while Update is running, and the configurable previous/next keys step through the tab
+ * buttons in order, passing over locked tabs and optionally wrapping at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] private List<CodexTabButton> tabButtons = new List<CodexTabButton>();
     [Header("Navigation")]
     [SerializeField] private CodexTab defaultTab;
+    [SerializeField] private KeyCode previousTabKey = KeyCode.Q;
+    [SerializeField] private KeyCode nextTabKey = KeyCode.E;
+    [SerializeField] private bool wrapTabNavigation = true;
     public override void Show()
     {
         StatisticsExtension.ReconcileCodexDiscoveries(StateManager.PlayerData);
@@ -29,12 +33,20 @@
 
     private void Update()
     {
-        if (!Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
+            Close();
             return;
         }
 
-        Close();
+        if (Input.GetKeyDown(previousTabKey))
+        {
+            StepTab(-1);
+        }
+        else if (Input.GetKeyDown(nextTabKey))
+        {
+            StepTab(1);
+        }
     }
     public void SelectTab(CodexTab tab)
     {
@@ -51,6 +63,59 @@
         ShowSelectedPanel();
     }
 
+    public void SelectPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    public void SelectNextTab()
+    {
+        StepTab(1);
+    }
+
+    private void StepTab(int direction)
+    {
+        var count = tabButtons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // When the current tab has no button, start just outside the list so the first step
+        // lands on the first (forward) or last (backward) button.
+        var index = IndexOfTab(selectedTab);
+        if (index < 0)
+        {
+            index = direction > 0 ? -1 : count;
+        }
+
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapTabNavigation)
+                {
+                    return;
+                }
+
+                index = (index + count) % count;
+            }
+
+            var button = tabButtons[index];
+            if (button == null)
+            {
+                continue;
+            }
+
+            if (button.Tab != selectedTab && StatisticsExtension.IsTabUnlocked(button.Tab))
+            {
+                SelectTab(button.Tab);
+                return;
+            }
+        }
+    }
+
     private void InitTabButtons()
     {
         // Entries left empty in the inspector are dropped first so the loops here never reach a
@@ -60,6 +125,19 @@
         {
             tabButtons[i].Init(this);
         }
+    }
+
+    private int IndexOfTab(CodexTab tab)
+    {
+        for (int i = 0; i < tabButtons.Count; i++)
+        {
+            if (tabButtons[i] != null && tabButtons[i].Tab == tab)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void RefreshTabButtons()
